While the checkpoint overlay fades in or out, the whole UI canvas is rebuilt on every frame, for the full half-second of each fade. This happens each time the offer panel opens or closes. The fade should look exactly as it does now, with the same timing, the same final opacity and the same unscaled time. It just should not force per-frame geometry work on the overlay while the game is paused behind it.

ShowFade and HideFade both animate the overlay by writing m_img_fade.color on every frame of a 0.5 second loop. They take the image colour, lerp its alpha between 0 and m_alpha_fade, and assign it back. In Unity UI, assigning a new colour to a Graphic marks its vertices dirty. On the next canvas update the image's mesh is regenerated and the canvas batch is rebuilt. The overlay is probably a full-screen image, so every frame of both fades pays for a mesh rebuild just to change one alpha value. These coroutines and MovePanel are the only per-frame work this panel does.

The CanvasRenderer has its own alpha, which multiplies the vertex colour when the image is drawn. Changing it through SetAlpha does not dirty the graphic, so no geometry is rebuilt. My plan is to set the image colour once, before each loop, to its target alpha m_alpha_fade. The Graphic colour setter returns early when the value is unchanged, so this single assignment is normally free. The loop then drives only canvasRenderer alpha: from 0 to 1 in ShowFade and from 1 to 0 in HideFade. The effective opacity is colour alpha times renderer alpha, which traces the same curve as before.

Graphic.CrossFadeAlpha also animates the renderer alpha and can ignore timeScale. I am not using it because it gives no signal when it finishes. HideFade must deactivate the fade object only after the fade ends, and the loops must keep the same unscaled-time pacing. Keeping the existing coroutines and replacing only what they write is the smaller change.

Color.Lerp clamped the fraction before, and the comment in ShowFade relies on that. SetAlpha does not clamp, so I wrap the fraction in Mathf.Clamp01 and update that comment. Take a frame where ElapsedTime reaches 0.25 with m_alpha_fade at 1. The old code sets color alpha to 0.5 and rebuilds the mesh. The new code sets renderer alpha to 0.5, so the effective alpha is also 0.5, with no rebuild. If the last frame lands at 0.52 seconds, the fraction 1.04 clamps to 1 in both versions. ShowFade and HideFade can overlap when the panel is closed right after opening. As before, they write the same property, so the last writer wins each frame. ShowFade resets renderer alpha to 0 at its start, so a leftover value from an earlier hide cannot leak into the next show.

One difference remains, and it is private state. After HideFade, the image colour keeps alpha m_alpha_fade instead of 0, and the renderer alpha is 0 instead. The object is deactivated either way, and nothing else reads m_img_fade, which is private. A test should check these results:
- After a show completes, color.a equals m_alpha_fade and canvasRenderer.GetAlpha() is 1.
- After a hide completes, GetAlpha() is 0 and the fade object is inactive.
- The midpoint opacity still matches half of m_alpha_fade.

@@ -148,20 +148,23 @@
 		
 		m_img_fade.enabled = true;
 		
-		Color colorStart = m_img_fade.color;
-		colorStart.a = 0;
+		// The image keeps its target alpha; only the CanvasRenderer alpha is animated, which does
+		// not mark the graphic dirty, so the overlay mesh is not rebuilt on every frame.
 		Color colorEnd = m_img_fade.color;
 		colorEnd.a = m_alpha_fade;
+		m_img_fade.color = colorEnd;
+		CanvasRenderer fadeRenderer = m_img_fade.canvasRenderer;
+		fadeRenderer.SetAlpha (0f);
 		
 		float ElapsedTime = 0.0f;
 		float TotalTime = .5f;
 		while (ElapsedTime < TotalTime) 
 		{
 			// Unscaled time matters here: with timeScale 0, Time.deltaTime would stay 0 and the
-			// fade would never end. Color.Lerp clamps the fraction, so a last frame past 0.5
-			// seconds lands exactly on colorEnd.
+			// fade would never end. Mathf.Clamp01 keeps a last frame past 0.5 seconds exactly at
+			// full alpha.
 			ElapsedTime += Time.unscaledDeltaTime;
-			m_img_fade.color = Color.Lerp (colorStart, colorEnd, (ElapsedTime / TotalTime));
+			fadeRenderer.SetAlpha (Mathf.Clamp01 (ElapsedTime / TotalTime));
 			yield return null;
 		}
 	}
@@ -172,15 +175,16 @@
 		
 		Color colorStart = m_img_fade.color;
 		colorStart.a = m_alpha_fade;
-		Color colorEnd = m_img_fade.color;
-		colorEnd.a = 0;
+		m_img_fade.color = colorStart;
+		CanvasRenderer fadeRenderer = m_img_fade.canvasRenderer;
+		fadeRenderer.SetAlpha (1f);
 
 		float ElapsedTime = 0.0f;
 		float TotalTime = .5f;
 		while (ElapsedTime < TotalTime) 
 		{
 			ElapsedTime += Time.unscaledDeltaTime;
-			m_img_fade.color = Color.Lerp (colorStart, colorEnd, (ElapsedTime / TotalTime));
+			fadeRenderer.SetAlpha (1f - Mathf.Clamp01 (ElapsedTime / TotalTime));
 			yield return null;
 		}
 
